The rule deciding whether a cross-section counts as custom thick is written out separately for the mixed-input check and for the component message. If one copy changes, the two could disagree. State the rule once, with results and messages staying exactly as they are.

The condition that crs_draw is not null and its name is not "Default" stands in three expressions. Two are in the mixing check, one for the reference and one inside the lambda over the branch's values, and the third chooses the "Custom Thick " prefix for the message. The message code relies on the mixing check using the identical test: its comment says that a custom-thick reference means the whole input is custom thick. Only matching text keeps that true today, so a change to one copy could let the message claim something the check never established.

I want one private static predicate on the component that takes a Structs.CrossSection, with all three expressions calling it. Keeping the reference's result in a wider local would serve the message, but the lambda needs the same rule for every item, so a local alone would leave a duplicate behind. The predicate needs no component state, hence static, and nothing outside the class has to know about it.

Behaviour should not move. A cross-section whose crs_draw is null gives false now and gives false afterwards, because the null test still comes first. One whose crs_draw name is "Default" also gives false, while a name such as "Plate A" gives true. With a "Plate A" reference and a "Default" item in the branch, the comparison is false against true, so mixedCrossSection becomes true both before and after. With a "Plate A" reference that reaches the message code, the prefix is still "Custom Thick ".

I keep the ConvertAll step in the mixing check. Folding the cast into Any would stop at the first mismatch, so an item later in the branch that is not a CrossSection would no longer fail there. The comment beside the message test has to be reworded, since there is no second copy left to compare with. A test should pin down the three inputs above, plus a mixed branch with the custom-thick item first and then last.

@@ -173,6 +173,15 @@
             Message = message;
         }
 
+        /// <summary>
+        /// True when the cross-section has its own drawing, that is, one not named "Default".
+        /// The mixing check and the component message both rely on this rule.
+        /// </summary>
+        private static bool IsCustomThick(Structs.CrossSection crs)
+        {
+            return crs.crs_draw != null && !crs.crs_draw.name.Equals("Default");
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure<Grasshopper.Kernel.Types.IGH_Goo> itemTree = new GH_Structure<Grasshopper.Kernel.Types.IGH_Goo>();
@@ -280,9 +289,9 @@
                     else if (!mixedCrossSection && referenceItem.SelectItemType == GHAxSelectItemType.sitCrossSection)
                     {
                         Structs.CrossSection refCS = referenceItem as Structs.CrossSection;
-                        bool refCSIsCustom = refCS.crs_draw != null && !refCS.crs_draw.name.Equals("Default");
+                        bool refCSIsCustom = IsCustomThick(refCS);
                         List<Structs.CrossSection> currentValueList = bufferList.ConvertAll(x => (x as CrossSection).Value);
-                        mixedCrossSection = currentValueList.Any(x => (x.crs_draw != null && !x.crs_draw.name.Equals("Default")) != refCSIsCustom);
+                        mixedCrossSection = currentValueList.Any(x => IsCustomThick(x) != refCSIsCustom);
                     }
 
                     // THIS CODE PART IS MATERIAL SPECIFIC
@@ -394,11 +403,9 @@
                 // Set message for cross-section types
                 else if (referenceItem.SelectItemType == GHAxSelectItemType.sitCrossSection)
                 {
-                    Structs.CrossSection crs = referenceItem as Structs.CrossSection;
-                    // Same custom-thick test as the mixing check above, so a custom-thick
-                    // reference here means the whole input is custom thick.
-                    var isCustomThick = crs.crs_draw != null && !crs.crs_draw.name.Equals("Default");
-                    if (isCustomThick)
+                    // Mixed input has already returned, so a custom-thick reference here means
+                    // the whole input is custom thick.
+                    if (IsCustomThick(referenceItem as Structs.CrossSection))
                     {
                         itemTypeString = "Custom Thick ";
                     }
